The controls page is laid out as if it were a small yes/no popup. Its header sits at the same height as the fifth control row. The back hint lands in the middle of the list, away from the page's other hints. Past thirteen controls, the rows also run down into and below the hints. We want the header above the list, every row between the header and the hints, and the back hint in line with the others, so the page is readable however many controls there are. The other popups must look exactly as they do now.

The controls page and the small confirmation popups share one builder, PopupContent, which fixes its positions for the small case. The header goes at y 80, the body at 40, the OK button at -40 and the back hint at x -200, y -150. That suits a short question with one button. The controls page passes through the same code and then stacks a column of rows over the same area.

The rows start at y 240 and drop by RowStep, which is 40. Counting down, they sit at 240, 200, 160, 120 and 80, so the fifth row takes exactly the header's height. The header text is at x 0, and a row probably has its button near the centre too, since RebindableRow receives a height and no horizontal position. PopupContent runs before the rows are created, so the rows come later among the root's children and should draw over the header.

The back hint has the same trouble lower down. At y -150 it falls between the tenth row at -120 and the eleventh at -160, only ten units from the latter. The page's other hints, move, assign and reset, are all at y -300. Even on a page with too few controls to reach that far, the back hint stands 150 units above the line where a player looks for it.

The third fault is that nothing limits the column. The loop subtracts RowStep after each entry without regard to how many there are. Thirteen rows end at -240, which is fine. A fourteenth lands at -280, only 20 above the hints, and a fifteenth at -320, already below them. How many entries GameAssets.Controls holds still has to be checked, but the page takes whatever it enumerates, so its layout should not depend on the list staying short.

All three come from one cause: the page has no layout of its own. It borrows the dialog's header and hint positions, and it borrows a row gap that works for the options panel because that panel has a fixed thirteen rows. So I treat this as one fix. Moving the header alone would leave a page that still breaks at its lower end.

The smallest remedy would be to move the header and hint inside PopupContent for everyone. That is wrong, because the confirmation popups rely on the present compact arrangement, and so does the credits popup. The tutorial popups elsewhere in the program are also made through BuildPopup, so they would shift as well. Another remedy would be to reposition the header and hint from the controls builder after PopupContent returns. That means finding children by name and overriding values just set, which hides the real layout in two places.

Instead I let the caller say which layout it wants. A small private struct, PopupLayout, holds the four numbers that differ: the header height, the body height and the two coordinates of the back hint. DialogLayout carries today's 80, 40, -200 and -150, and both BuildPopup and the credits prefab pass it. Four loose float arguments would do the same job, but a call with four bare numbers in a row is easy to get wrong and hard to read.

PageLayout is for the controls page. The top row stays at 240, so I put the body at 280 and the header at 320, which keeps the 40 units between header and body that the dialog has and leaves the same gap above the first row. The body of this page is an empty string, but it still deserves a place where text would not cover a row. Whether 320 lies comfortably inside the visible canvas should be checked on screen; the hints already sit at -300, so it is probably fine.

The back hint joins the bottom line, which then has four hints instead of three. The present ones are at x -200, 0 and 200, and the back hint's old x of -200 would put it on top of the move hint. I keep the spacing of 200 and centre the four, which gives -300 for back, -100 for move, 100 for assign and 300 for reset. Back stays leftmost. The three existing hints therefore shift sideways, which a player will notice, but their order and height do not change.

For the rows I define a band from RowsTop at 240 to RowsBottom at -240 and compute the gap from the number of entries. FittedRowStep returns the smaller of RowStep and the band height divided by the number of gaps. Since the gap must be known before the first row is placed, the entries are gathered into a list first, using the same foreach over the same source, so their order is kept and I assume nothing more about what type GameAssets.Controls has.

Two lists show the effect. With thirteen controls, 480 divided by 12 is 40, so the gap is unchanged and the rows run from 240 to -240 just as before; only the header and hints move. With seventeen, the present loop puts the last row at -400, a hundred units below the hints. The new calculation gives 480 divided by 16, which is 30, and the last row lands at -240. Shorter lists keep the 40 gap, because the computed value is larger and RowStep wins.

The edge cases are at the small end. With one entry the number of gaps is zero, and with none it would be negative, so FittedRowStep returns RowStep for any count below two. A single row then sits at 240 and an empty list produces no rows, as today. At the large end the gap keeps shrinking, and at some length neighbouring rows will touch. Scrolling or a second column would answer that, but either changes how the page behaves, and tighter rows are already much better than rows lying over the hints.

The options panel itself keeps its rows and hints, since it neither uses the page layout nor the fitted gap. It does receive the controls popup as a prefab, and the program also builds an options panel outside the main menu, so the corrected page will appear there too. That is wanted. The comment on RowStep says the controls popup always uses that gap, so it needs rewording, and the comment in PopupContent that quotes 80, 40 and -150 has to go as well.

A test should build the controls prefab and check relations as well as single numbers: the header and body are above the first row, the last row is no lower than -240, and the back hint shares its height with the other three while no two share an x. The gap deserves its own cases for zero, one, thirteen, fourteen and seventeen entries. A further check on a popup from BuildPopup should pin the header at 80, the body at 40, the OK button at -40 and the back hint at -200, -150, since that arrangement must not drift.

@@ -31,10 +31,34 @@
         public static readonly string[] SaveSlotNames = { "SaveSlot1", "SaveSlot2", "SaveSlot3" };
 
         /// <summary>
-        /// Vertical gap between stacked rows in the options panel and the controls popup. For
-        /// example, the thirteen options rows run from 240 down to -240.
+        /// Vertical gap between stacked rows in the options panel. The controls popup uses it too,
+        /// as long as its rows fit between RowsTop and RowsBottom. For example, the thirteen
+        /// options rows run from 240 down to -240.
         /// </summary>
         private const float RowStep = 40f;
+
+        /// <summary>
+        /// Where the first row of the controls popup sits, and the lowest place its last row may
+        /// take. The header goes above this band and the hints go below it.
+        /// </summary>
+        private const float RowsTop = 240f;
+        private const float RowsBottom = -240f;
+
+        /// <summary>
+        /// Height of the line of hints below the rows of the controls popup, back hint included.
+        /// </summary>
+        private const float PageHintsY = -300f;
+
+        /// <summary>
+        /// A small popup: header and body just above the OK button, back hint close below it.
+        /// </summary>
+        private static readonly PopupLayout DialogLayout = new PopupLayout(80f, 40f, -200f, -150f);
+
+        /// <summary>
+        /// A page filled with rows: header and body above RowsTop, back hint at the left end of
+        /// the line of hints.
+        /// </summary>
+        private static readonly PopupLayout PageLayout = new PopupLayout(320f, 280f, -300f, PageHintsY);
 
         /// <summary>
         /// Set once in the constructor and then reused by each options panel that BuildOptions
@@ -196,7 +220,7 @@
             // The root starts with only an Image. PopupContent adds the GenericPopupWindow that
             // this method fetches on return.
             GameObject root = SceneKit.Ui(name, parent, 0f, 0f, typeof(Image));
-            PopupContent(root, header, body, true);
+            PopupContent(root, header, body, true, DialogLayout);
             root.SetActive(false);
             return root.GetComponent<GenericPopupWindow>();
         }
@@ -204,14 +228,15 @@
         /// <summary>
         /// Adds the header, the body, an optional OK button and a back hint under root, then adds
         /// GenericPopupWindow and sets those children as its fields. When withOk is false, the
-        /// popup's _okButton field is set to null.
-        /// </summary>
-        private static void PopupContent(GameObject root, string header, string body, bool withOk)
-        {
-            // The header sits at y 80 and the body at 40. The OK button goes below them at -40 and
-            // the back hint at -150.
-            TextMeshProUGUI headerText = SceneKit.Text("Header", root.transform, 0f, 80f, header);
-            TextMeshProUGUI bodyText = SceneKit.Text("Body", root.transform, 0f, 40f, body);
+        /// popup's _okButton field is set to null. The layout places the header, the body and the
+        /// back hint, so that they stay clear of whatever else the caller puts under root.
+        /// </summary>
+        private static void PopupContent(GameObject root, string header, string body, bool withOk, PopupLayout layout)
+        {
+            // The OK button is always at y -40, which suits DialogLayout. A page of rows has no
+            // room for it there and is built without one.
+            TextMeshProUGUI headerText = SceneKit.Text("Header", root.transform, 0f, layout.HeaderY, header);
+            TextMeshProUGUI bodyText = SceneKit.Text("Body", root.transform, 0f, layout.BodyY, body);
             ButtonExpanded ok = null;
             if (withOk)
             {
@@ -219,7 +244,7 @@
                 // The popup keeps the selection on its button.
                 ok.navigation = new Navigation { mode = Navigation.Mode.None };
             }
-            GameObject backHint = SceneKit.Hint("HintBack", root.transform, -200f, -150f, "<sprite name=uiCancel> Back");
+            GameObject backHint = SceneKit.Hint("HintBack", root.transform, layout.BackHintX, layout.BackHintY, "<sprite name=uiCancel> Back");
 
             GenericPopupWindow popup = root.AddComponent<GenericPopupWindow>();
             SceneKit.Set(popup, "_headerText", headerText);
@@ -393,22 +418,31 @@
             GameObject root = Engine.CreatePrefab("ControlsPopup", typeof(RectTransform));
             root.SetActive(false);
             root.AddComponent<Image>();
-            // With no OK button, this popup's _okButton is null.
-            PopupContent(root, "Controls", string.Empty, false);
+            // With no OK button, this popup's _okButton is null. The page layout keeps the header
+            // and the back hint out of the rows.
+            PopupContent(root, "Controls", string.Empty, false, PageLayout);
             Transform t = root.transform;
 
+            // The entries are gathered first, because the gap between the rows depends on how many
+            // there are.
+            List<KeyValuePair<KeysUISO.EKey, string>> controls = new List<KeyValuePair<KeysUISO.EKey, string>>();
+            foreach (KeyValuePair<KeysUISO.EKey, string> control in GameAssets.Controls)
+            {
+                controls.Add(control);
+            }
+
             List<OptionsElementRebindable> rows = new List<OptionsElementRebindable>();
-            float y = 240f;
-            // One row per entry, in the order GameAssets.Controls enumerates them, from y 240 down
-            // by RowStep.
-            foreach (KeyValuePair<KeysUISO.EKey, string> control in GameAssets.Controls)
-            {
-                rows.Add(RebindableRow(t, control.Key, control.Value, y));
-                y -= RowStep;
+            float step = FittedRowStep(controls.Count);
+            // One row per entry, in the order GameAssets.Controls enumerates them, from RowsTop
+            // down by the fitted step.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                rows.Add(RebindableRow(t, controls[i].Key, controls[i].Value, RowsTop - i * step));
             }
-            GameObject hintMove = SceneKit.Hint("HintMove", t, -200f, -300f, "<sprite name=uiMove> Move");
-            GameObject hintAssign = SceneKit.Hint("HintAssign", t, 0f, -300f, "<sprite name=uiSubmit> Assign");
-            GameObject hintReset = SceneKit.Hint("HintReset", t, 200f, -300f, "<sprite name=uiAlternate> Reset all");
+            // The back hint from PageLayout is at x -300, so the four hints are 200 apart.
+            GameObject hintMove = SceneKit.Hint("HintMove", t, -100f, PageHintsY, "<sprite name=uiMove> Move");
+            GameObject hintAssign = SceneKit.Hint("HintAssign", t, 100f, PageHintsY, "<sprite name=uiSubmit> Assign");
+            GameObject hintReset = SceneKit.Hint("HintReset", t, 300f, PageHintsY, "<sprite name=uiAlternate> Reset all");
             // All three hints are switched on in the prefab itself.
             hintMove.SetActive(true);
             hintAssign.SetActive(true);
@@ -459,8 +493,43 @@
             root.AddComponent<Image>();
             // Unlike the controls page, this popup keeps an OK button, and its header and body
             // both read "Credits".
-            PopupContent(root, "Credits", "Credits", true);
+            PopupContent(root, "Credits", "Credits", true, DialogLayout);
             return root.GetComponent<GenericPopupWindow>();
+        }
+
+        // ---- layout ----
+
+        /// <summary>
+        /// The gap that keeps count rows between RowsTop and RowsBottom: RowStep while they fit,
+        /// and less than that from the fourteenth row on.
+        /// </summary>
+        private static float FittedRowStep(int count)
+        {
+            // Fewer than two rows have no gap between them to fit.
+            if (count < 2)
+            {
+                return RowStep;
+            }
+            return Mathf.Min(RowStep, (RowsTop - RowsBottom) / (count - 1));
+        }
+
+        /// <summary>
+        /// Where PopupContent puts the parts whose place differs between a small popup and a page.
+        /// </summary>
+        private struct PopupLayout
+        {
+            public readonly float HeaderY;
+            public readonly float BodyY;
+            public readonly float BackHintX;
+            public readonly float BackHintY;
+
+            public PopupLayout(float headerY, float bodyY, float backHintX, float backHintY)
+            {
+                HeaderY = headerY;
+                BodyY = bodyY;
+                BackHintX = backHintX;
+                BackHintY = backHintY;
+            }
         }
     }
 }
